Push messages can be turned into JSON for the web page, but nothing turns that JSON back into a message. Any code that gets a message back as text has to pick the fields apart by hand. The badge is documented as 0-99, yet any integer is stored as is. A value such as 150 or -3 then goes both to the page and to the app icon badge. I want message JSON in the existing camelCase shape to be readable back into a message. I also want badge values always held within the documented range, so every consumer sees the same sane number.

The model holds the id, title, body, an optional badge, two internal flags and a string payload dictionary. The constructor fills the id, creates an empty payload and sets both flags to false. The companion extension class offers one direction only. ToJson serialises the whole model with a camelCase contract resolver. Nothing in the file goes from that text back to a model. The class summary calls this a message passed between the platform and the web page, and the return trip is missing.

The badge has a second, smaller gap. Its summary says "Possible values: 0-99", but the property is a plain auto-property and accepts any int. The messaging service assigns a badge read from incoming data. ApplicationEvents passes Badge.Value straight to SetBadge whenever HasValue is true, and ToJson writes whatever is stored. A stray 150 or a negative number therefore reaches both the icon and the page unchanged.

For the badge, I clamp inside the setter using a backing field. I do not throw, because the assignment happens in the FCM receive path. An exception there would drop the notification entirely, while a clamped value still shows something sensible. Null stays null, so the HasValue check in ApplicationEvents keeps working, and ToJson still writes a null badge as null. The bounds become two private constants, and a small private helper does the clamping with Math.Min and Math.Max. That needs a using for System. Clamping in the setter means every path gets it, including object initialisers and the new reader, with no need to remember a separate normalising call.

For reading, I add a static FromJson next to ToJson in the extension class, so both directions of the format live together. I considered handing the text to JsonConvert.DeserializeObject with the same settings. Newtonsoft would find the single constructor and bind "id" to it. However, it would then assign Payload wholesale and could set it to null when the JSON says "payload": null. That would break the constructor's promise that readers need no null check. It would also throw on a null in place of a bool flag. Parsing into a JObject keeps that under my control. The id goes to the constructor. Title, body, badge and both flags are set in an object initialiser, and the payload entries are copied into the dictionary the constructor already made.

A small generic helper reads one property. It looks the name up case-insensitively, so both "wasClicked" and "WasClicked" are accepted. It returns the type's default when the property is missing or explicitly null, and otherwise converts with ToObject. As a result, a missing flag stays false as the constructor set it, a missing badge stays null, and a missing title stays null. Because Badge is assigned through the property, a badge of 120 in the text comes back as 99 without any extra code in the reader.

Payload entries need care. I only copy when "payload" is a JSON object. Inside it, I skip entries whose value is null, so the dictionary never holds null values from this path. Other values are stored through ToString, which gives the bare text for strings and numbers. Keys are taken exactly as written in the text. The camelCase resolver used by ToJson probably also camel-cases dictionary keys, so a key like "OrderId" probably comes back as "orderId". I leave ToJson's output alone, because the page already depends on that shape, and I only read what is there.

Some comments become false and need mending. The class summary says only the constructor sets the payload, the id and both flags, but FromJson now overwrites the flags right after construction. The Badge summary gains a sentence on clamping. The ToJson summary gets a note that the badge written is always within 0-99 or null. The null-badge sentence there stays true.

Two examples. Today, setting Badge to 150 stores 150, ToJson writes "badge":150, and SetBadge receives 150. Afterwards the property returns 99, and that is what both the JSON and SetBadge get. Setting -3 becomes 0. Given {"id":"m1","title":"t","badge":120,"wasClicked":true,"payload":{"k":"v","n":null}}, there is no reader today at all. Afterwards FromJson yields a message with Id "m1", Title "t", Body null, Badge 99, WasClicked true and ForceVisibility false. Its Payload holds only k = "v".

Malformed text makes JObject.Parse throw a JsonReaderException. I let that surface, since guessing a message out of broken input would be worse. A top-level value that is not an object also throws from Parse. A wrong-typed field, such as a string badge like "x", throws from ToObject, which seems right for text that does not follow the format.

Tests should pin down several things. Clamping at 100 and -1 gives 99 and 0, while 0, 99 and null pass through unchanged. Feeding ToJson output of a message with title, body, badge, both flags and a lowercase payload key into FromJson should reproduce every field. An empty object "{}" should give a message with null id, an empty payload and false flags. "payload": null should leave an empty, non-null dictionary. The existing tests in LibraryRulesTests construct messages only by id and title, so they are unaffected.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Gartetro.Models
 {
     /// <summary>
-    /// Push message passed between the platform and the web page. Only the constructor sets
-    /// Payload, the id and both flags.
+    /// Push message passed between the platform and the web page. The constructor sets
+    /// Payload, the id and both flags; FromJson may overwrite the flags right after.
     /// </summary>
     public class PushNotificationMessageModel
     {
@@ -31,10 +33,20 @@
         /// <summary>
         /// Possible values: 0-99
         /// <br/>
-        /// Controls the value that is displayed as badge on the App icon.
+        /// Controls the value that is displayed as badge on the App icon. Values outside the
+        /// range are clamped: below 0 becomes 0, above 99 becomes 99. Null stays null.
         /// </summary>
 
-        public int? Badge { get; set; }
+        public int? Badge
+        {
+            get { return _badge; }
+            set { _badge = value.HasValue ? ClampBadge(value.Value) : (int?)null; }
+        }
+
+        private const int MinBadge = 0;
+        private const int MaxBadge = 99;
+
+        private int? _badge;
 
         /// <summary>
         /// Gartetro Internal: False to hide the notification when the App is in foreground. True to show the notification anyway.
@@ -71,13 +83,18 @@
             WasClicked = false;
             ForceVisibility = false;
         }
+
+        private static int ClampBadge(int value)
+        {
+            return Math.Max(MinBadge, Math.Min(MaxBadge, value));
+        }
     }
 
     public static class PushNotificationMessageModelExtension
     {
         /// <summary>
         /// Property names go out camelCase. Sample: WasClicked becomes "wasClicked". A null Badge
-        /// is written as null, not left out.
+        /// is written as null, not left out; any other Badge is already within 0-99.
         /// </summary>
         public static string ToJson(this PushNotificationMessageModel model)
         {
@@ -88,5 +105,49 @@
 
             return JsonConvert.SerializeObject(model, settings);
         }
+
+        /// <summary>
+        /// Reads a message in the ToJson format. Property names match case-insensitively, missing
+        /// or null properties keep the constructor defaults, null payload values are skipped and
+        /// payload keys are taken as written.
+        /// </summary>
+        public static PushNotificationMessageModel FromJson(string json)
+        {
+            var root = JObject.Parse(json);
+
+            var model = new PushNotificationMessageModel(ReadValue<string>(root, "id"))
+            {
+                Title = ReadValue<string>(root, "title"),
+                Body = ReadValue<string>(root, "body"),
+                Badge = ReadValue<int?>(root, "badge"),
+                ForceVisibility = ReadValue<bool>(root, "forceVisibility"),
+                WasClicked = ReadValue<bool>(root, "wasClicked")
+            };
+
+            var payload = root.GetValue("payload", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (payload != null)
+            {
+                foreach (var entry in payload.Properties())
+                {
+                    if (entry.Value.Type != JTokenType.Null)
+                    {
+                        model.Payload[entry.Name] = entry.Value.ToString();
+                    }
+                }
+            }
+
+            return model;
+        }
+
+        private static T ReadValue<T>(JObject root, string name)
+        {
+            var token = root.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return token.ToObject<T>();
+        }
     }
 }
